Once a context menu item reports that one of its subitems is checked, it keeps reporting that for good. Unchecking the only checked subitem, or emptying the submenu, leaves IsAnySubItemChecked at true on the item and on every ancestor the flag reached, so a menu that highlights the path to a checked entry goes on pointing at nothing. Let a menu item opt in to having the flag drop again when none of its subitems counts as selected, through any number of nested items that opt in. Menus that do not opt in must behave as they do today.

The flag only ever travels in one direction. In OnPropertyChanged, an item that turns checked writes true to IsAnySubItemChecked on its parent MenuItem, and an item whose own flag turns true hands that on to a LanreLixContextMenuItem parent. Both inner conditions end in a test that the value is true, so the opposite transition falls through and does nothing. The rescan of Items has the same bias: it writes true when it finds something, and its comment says outright that it leaves the flag alone when there are no items.

The property documentation says the flag determines whether any subitem is selected, and after the first uncheck that stops being so. Take an item with two children, A checked and B not. Its flag is true. When A is unchecked, IsChecked is false, the condition on the parent is not met, and the parent still says true although neither child is checked. Clearing the submenu gives the same result, because HasItems is then false and the whole scan is skipped.

I could simply lower the flag unconditionally, but the present behaviour is long-lived from a caller's point of view: a style or a view model may be using the flag as a "something was chosen here" marker, and that would change silently. An opt-in property that defaults to false avoids this. I call it TrackUncheckedSubItems and build it as a dependency property like its neighbours, so that a style can set it for every item at once. It goes under the standard Behavior category in the designer.

Lowering cannot mirror raising. One checked child is enough to prove that the parent's flag should be true, but one unchecked child proves nothing, since a sibling may still be checked. So an uncheck must not write false to the parent; it has to ask the parent to look at all its children again. With A and B both checked, unchecking A makes the parent scan, find B, and keep true. Unchecking B afterwards makes it scan again, find nothing, and go to false.

A counter of checked children would avoid the scan, but it would need adjusting for every add, remove, replace and reset, and for items that arrive already checked. Data items make it worse, because this class learns about their selection only by reading it. A scan over one level of a menu is cheap and cannot drift, so I prefer it.

The scan for a tracking item has to count a bit more than data items. A child LanreLixContextMenuItem counts when it is checked itself or when its own flag is true. Leaving out IsChecked would be a real mistake here: in the example above the parent would drop its flag on the first uncheck while B is still checked. The test for data items is the one the present scan uses, so I move that condition into a small helper and let both scans call it rather than keep two copies that could diverge.

Climbing needs no separate walk. When a tracking parent lowers its flag, that is itself a property change, so its own OnPropertyChanged runs and asks the next parent up to look again. By then the lower flag already reads false, so the upper scan sees the current state. With three levels, where root holds sub and sub holds a checked leaf, unchecking the leaf takes sub to false and then root to false. Under the present lines both stay true. SetCurrentValue only notifies when the value really changes, so the chain stops at the first ancestor that still has another selected child.

Each item decides for itself. If root tracks but sub does not, sub keeps its raised flag, and root rightly goes on counting it. That means the option has to be set at every level where the flag should fall, which a style handles. I considered making the property inherit down the tree, but the elements between a menu item and its generated containers are of other types, so inheritance probably would not arrive reliably, and I would rather have a plain per-item rule than one that works only sometimes. The header comment should state it.

The option can also be switched on late, for instance by a style applied after the items were added. Turning it on therefore runs the scan straight away, which puts the flag in line with the children whichever came first. This can raise the flag as well as lower it, for example when a child was already checked before it was added. Turning the option off leaves the flag at its current value, and from then on it only rises, as it does today.

There is one limit I accept. The request to look again goes through the logical Parent, exactly as raising does, so a container generated for a data item probably has no such parent and will not reach its owner. For data-bound submenus the flag is then corrected at the next change to Items, not at the moment of the uncheck. A plain MenuItem parent can still be raised but never lowered, since it does not have the option.

Moving a check from A to B may uncheck A first, in which case a tracking parent goes to false and then back to true. The final state is right, and a trigger that follows the flag simply settles again. I see no reason to delay the update for that.

Tests should pin down the default first: without the option, unchecking the only checked child and clearing Items both leave the flag true. With the option they should cover the single child, the two checked siblings, the three-level chain, a middle level that does not track, removal of a checked child, an emptied submenu, and switching the option on while the flag is stale.

@@ -5,6 +5,8 @@
  * the children for selected data items or already flagged child menu items. Each arrange pass
  * rebuilds PopupPlacementRect from the arranged size and PopupMargin. Generated containers are
  * also LanreLixContextMenuItem, so every nested level behaves the same.
+ * By default nothing here lowers a raised flag. An item with TrackUncheckedSubItems set lowers its
+ * own flag once none of its children counts as selected; the option is set per item.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,30 @@
 			set
             {
                 SetValue(IsAnySubItemCheckedProperty, value);
+            }
+		}
+
+        /// <summary>
+		/// Dependency Property for TrackUncheckedSubItems
+		/// </summary>
+		public static readonly DependencyProperty TrackUncheckedSubItemsProperty =
+			DependencyProperty.Register(
+			"TrackUncheckedSubItems",
+			typeof(Boolean),
+			typeof(LanreLixContextMenuItem),
+			new FrameworkPropertyMetadata(false));
+		
+		/// <summary>
+		/// Determines if IsAnySubItemChecked is lowered again once no subitem of this item is selected.<br />
+		/// <see cref="TrackUncheckedSubItemsProperty"/>
+		/// </summary>
+		[Browsable(true), Category("Behavior"), Description("Gibt an, ob IsAnySubItemChecked zurückgesetzt wird, sobald kein Unterelement mehr ausgewählt ist")]
+		public Boolean TrackUncheckedSubItems
+		{
+			get { return (Boolean)GetValue(TrackUncheckedSubItemsProperty); }
+			set
+            {
+                SetValue(TrackUncheckedSubItemsProperty, value);
             }
 		}
 
@@ -149,6 +175,10 @@
                 {
                     (Parent as MenuItem).SetCurrentValue(IsAnySubItemCheckedProperty, IsChecked);
                 }
+                else if (!IsChecked)
+                {
+                    RefreshTrackingParent();
+                }
             }
             else if (e.Property == IsAnySubItemCheckedProperty)
             {
@@ -158,6 +188,15 @@
                 {
                     (Parent as LanreLixContextMenuItem).SetCurrentValue(IsAnySubItemCheckedProperty, IsAnySubItemChecked);
                 }
+                else if (!IsAnySubItemChecked)
+                {
+                    RefreshTrackingParent();
+                }
+            }
+            else if (e.Property == TrackUncheckedSubItemsProperty && TrackUncheckedSubItems)
+            {
+                // The flag may be stale from the time before tracking was switched on.
+                RefreshSubItemSelection();
             }
         }
 
@@ -168,9 +207,49 @@
             RefreshSubItemSelection();
         }
 
+        /// <summary>
+        /// Lets a parent that tracks unchecked subitems look at its children again. A sibling may
+        /// still be selected, so the parent's flag is not lowered directly.
+        /// </summary>
+        private void RefreshTrackingParent()
+        {
+            LanreLixContextMenuItem parentItem = Parent as LanreLixContextMenuItem;
+            if (parentItem != null && parentItem.TrackUncheckedSubItems)
+            {
+                parentItem.RefreshSubItemSelection();
+            }
+        }
+
+        private static Boolean IsSelectedDataItem(Object o)
+        {
+            return (o is Base.SiISelectable && (o as Base.SiISelectable).IsSelected) ||
+                (o is Base.SiISelectableSubItems && (o as Base.SiISelectableSubItems).IsAnySubItemSelected);
+        }
+
+        private Boolean HasSelectedSubItem()
+        {
+            foreach (Object o in Items)
+            {
+                LanreLixContextMenuItem subItem = o as LanreLixContextMenuItem;
+                if (IsSelectedDataItem(o) ||
+                    (subItem != null && (subItem.IsChecked || subItem.IsAnySubItemChecked)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void RefreshSubItemSelection()
         {
-            // Returns without touching the flag when there are no items.
+            if (TrackUncheckedSubItems)
+            {
+                // The flag follows the children in both directions, also when there are none.
+                this.SetCurrentValue(IsAnySubItemCheckedProperty, HasSelectedSubItem());
+                return;
+            }
+
+            // Without tracking, the flag is only ever raised and stays untouched when there are no items.
             if (HasItems)
             {
                 foreach (Object o in Items)
@@ -179,8 +258,7 @@
                     {
                         // Data items count when they are selected themselves or report a selected
                         // sub item. The first such item raises the flag and ends the scan.
-                        if ((o is Base.SiISelectable && (o as Base.SiISelectable).IsSelected) ||
-                            (o is Base.SiISelectableSubItems && (o as Base.SiISelectableSubItems).IsAnySubItemSelected))
+                        if (IsSelectedDataItem(o))
                         {
                             this.SetCurrentValue(IsAnySubItemCheckedProperty, true);
                             break;
